The merged final node on the story timeline stands for several ending events, but it looks the same whichever endings the player has unlocked. Its caption is always the same fixed text, its picture always comes from the first ending, and its connectors light up from any unlocked predecessor, even one that only leads to endings not yet seen. Once at least one ending is unlocked, the node should show how many of its endings have been reached, use the picture of a reached ending, and light only the routes leading to reached endings. Ordinary nodes must stay as they are.

The merged node is the one place on the timeline where a single tile answers for a list of events, held in eventIDList. When it refreshes, UpdateUi walks that list, asks the story data whether each event is unlocked, and at the first yes calls Unlock and breaks out. So the node learns only that some ending has been reached. Which one, and how many, is thrown away at the break, and that is the root of everything the player cannot see here.

The setup side has the same blindness. SetLastData writes the caption "大结局" and takes the icon from the config of eventIDList[0]. That is a reasonable default before anything is known, but the refresh never revisits either choice. A player who has finished only the second ending therefore gets an uncovered node with the first ending's picture on it, which is misleading and also gives away an ending they have not seen.

The connectors are the third symptom. Unlock goes through previousIDList, looks up each predecessor item, and lights its segments whenever that item is unlocked. For a node with one event that is all there is to know. For the merged node it is too generous, because different endings can hang off different predecessors, and the config records which ones: each event's previousID is a comma-separated text that CutStringToInt already turns into IDs.

Take a merged node with events 30, 31 and 32, where 30 follows 20 while 31 and 32 follow 21. Suppose 20, 21 and 31 are unlocked. Today the loop skips 30, stops at 31 and calls Unlock. The caption reads "大结局", the icon is that of 30, and the segments from both 20 and 21 light up, as if the route through 20 had been completed. With the new behaviour the caption reads "大结局 1/3", the icon is that of 31, and only the segments from 21 light.

The fix starts with the loop. I let it run to the end and gather the unlocked IDs into unlockEventIDList, cleared at the start of every refresh, then call Unlock once if the list is not empty. The condition for uncovering the node is the same as before, any event unlocked. The order matters, though: Unlock now depends on the list to pick its segments, so the list has to be complete before the call, and calling it from inside the loop would judge the routes on a partial answer.

For the caption I show the count only when it carries information. While no ending is unlocked the text stays "大结局", so a covered node looks as it does now and does not announce how many endings there are. A merged node that holds just one event also keeps the plain text, since "1/1" tells nobody anything. The base text moves into a constant because setup and refresh both need it, and SetLastData goes through the same method, so the two cannot drift apart.

For the icon there is a choice when several endings are unlocked. If the current event is among them, its picture is the natural one, because the node is highlighted for exactly that event. Otherwise I take the first unlocked event in list order. The last one reached would arguably be nicer, but the calls used here only say whether an event is unlocked, not when, and recording that order would mean touching saved progress for a cosmetic gain. If the current event belongs to the node but is not unlocked, I do not show its picture, so the icon never gets ahead of the count.

With nothing unlocked the icon stays on the first event, as now. I remember the event whose icon is applied in iconEventID, so a refresh that changes nothing does not look up the config and texture again. It starts at -1, which assumes no event uses that ID; the IDs come from config and are probably positive. If the config lookup returns null, the previous texture stays and the remembered ID is not moved, so a later refresh tries again.

The route rule needs more care than the other two. The simplest version would light a segment only when some unlocked event names the predecessor in its previousID. But previousIDList arrives as a parameter of SetLastData, and although it is probably the union of those same config fields, that still has to be checked. If it ever held a predecessor that none of the merged events names, the strict rule would leave that connector dark for good, where today it lights.

So I put the question the other way round in IsReachedFrom. It goes over all the merged events, returns true as soon as an unlocked one names the predecessor, and remembers whether any event named it at all. A connector is held back only when the config ties it exclusively to locked endings. An unnamed predecessor keeps today's result, and so does every ordinary node, for which the method returns true straight away. The existing requirement that the predecessor itself is unlocked stays in front of it.

I considered having setup store a map from predecessor to endings instead of reading the config during Unlock. The merged lists are short by nature, and a parallel structure would have to be kept in step with eventIDList, so I prefer to ask the config directly. I also considered splitting the final node back into separate tiles, one per ending, but the merging is decided by the page that builds the timeline, and undoing it would alter the layout rather than fill the gap in this node.

Progress made after the first refresh works without extra handling. If 30 unlocks later in the example, the next UpdateUi rebuilds the list, the caption becomes "大结局 2/3", and Unlock runs again and now accepts 20 as well. If the current event is neither of them, the icon moves to 30, because 30 comes first in the list. That switch is a little arbitrary, but it is predictable and always shows an ending the player has earned.

SetLastData has to reset both new pieces of state, because it replaces the event list they describe. The method keeps its signature, so the timeline page goes on passing day, favor and the two lists exactly as it does. The day text still comes from _day and I leave it alone: it describes the node as the page grouped it, not one ending. One thing to look at in the scene is whether the caption field has room for the extra characters; I expect it does, but that is set in the prefab.

A test should pin the example above: with 20, 21 and 31 unlocked, the caption, the icon of 31, and lit segments from 21 only. Beside it I would check that a node with nothing unlocked keeps the plain caption and first icon, that a one-event merged node never shows a count, that the current event's icon wins when two endings are unlocked, that a predecessor no ending names still lights, and that an ordinary node with two unlocked predecessors still lights both.

@@ -4,6 +4,8 @@
  * predecessor nodes already registered on the story-line page, and keeps them in lineList tagged
  * by predecessor ID. UpdateUi later reads story progress to remove the mask and highlight the
  * current event. Unlocking lights only those segments whose predecessor node is already unlocked.
+ * The merged final node also tells which of its events were reached: its tip counts them, its icon
+ * is taken from one of them, and segments that lead only to locked events stay dark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,22 @@
 	private List<int> eventIDList = new List<int>();
 
 	/// <summary>
+	/// Tip of the merged final node. The count of reached events is appended to it.
+	/// </summary>
+	private const string lastTip = "大结局";
+
+	/// <summary>
+	/// The unlocked events of the merged node, in eventIDList order. UpdateUi rebuilds it each
+	/// time; single-event nodes never fill it.
+	/// </summary>
+	private List<int> unlockEventIDList = new List<int>();
+
+	/// <summary>
+	/// The event whose icon the merged node shows at the moment, or -1 if none was applied yet.
+	/// </summary>
+	private int iconEventID = -1;
+
+	/// <summary>
 	/// Segments created by this node. Each one ends at this node and carries the ID of the
 	/// predecessor it starts from.
 	/// </summary>
@@ -60,13 +78,20 @@
 		// A merged node unlocks if any of its events is unlocked, and is selected if any of them
 		// is the current event.
 		if (isLastItem) {
+			// All events are checked before Unlock runs, because Unlock uses the finished list to
+			// decide which segments lead to a reached event.
+			unlockEventIDList.Clear();
 			for (int i = 0; i < eventIDList.Count; i++) {
 				bool _unlock = MyGirl.sceneMgr.yj.data.stroyLine.IsUnlock(eventIDList[i]);
 				if (_unlock) {
-					Unlock();
-					break;
-				}
-			}
+					unlockEventIDList.Add(eventIDList[i]);
+				}
+			}
+			if (unlockEventIDList.Count > 0) {
+				Unlock();
+			}
+			UpdateLastTip();
+			UpdateLastIcon();
 			selectImg.gameObject.SetActive(false);
 			for (int i = 0; i < eventIDList.Count; i++) {
 				if (eventIDList[i] == MyGirl.sceneMgr.yj.data.stroyLine.GetCurrentEventID()) {
@@ -112,7 +137,10 @@
 		isLastItem = true;
 		eventIDList = _lastIDList;
 		previousIDList = _previousIDList;
-		tipText.text = "大结局";
+		// Both describe the previous event list, so they start over with the new one.
+		unlockEventIDList.Clear();
+		iconEventID = -1;
+		UpdateLastTip();
 		if (_day > 0) {
 			dayText.text = "第" + _day.ToString() + "天";
 		}
@@ -120,10 +148,8 @@
 		// The icon comes from the first event's config; an empty list leaves the cloned icon
 		// unchanged.
 		if (eventIDList != null && eventIDList.Count > 0) { 
-			YJStroyLine _data = MyGirl.configMgr.yj.GetStroyLine(eventIDList[0]);
-			if (_data != null) {
-				iconImg.texture = MyGirl.resourcesMgr.load.GetIconResources(_data.icon);
-			}
+			// UpdateUi replaces it once it finds a reached event.
+			ShowLastIcon(eventIDList[0]);
 		}
 		CreateLine();
 	}
@@ -139,7 +165,7 @@
 			for (int i = 0; i < previousIDList.Count; i++) {
 				YJUiStroyLineItem _item = MyGirl.sceneMgr.yj.ui.stroyLine.GetItem(previousIDList[i]);
 				if (_item != null) {
-					if (_item.IsUnlock()) {
+					if (_item.IsUnlock() && IsReachedFrom(previousIDList[i])) {
 						UnlockLine(_item.GetEventID());
 					}
 				}
@@ -233,6 +259,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows "reached/total" behind the merged node's tip. The plain tip stays while nothing is
+	/// reached, and for a node with a single event, where a count would say nothing.
+	/// </summary>
+	private void UpdateLastTip() {
+		if (unlockEventIDList.Count > 0 && eventIDList.Count > 1) {
+			tipText.text = lastTip + " " + unlockEventIDList.Count.ToString() + "/" + eventIDList.Count.ToString();
+		} else {
+			tipText.text = lastTip;
+		}
+	}
+
+	/// <summary>
+	/// Picks the merged node's icon: the current event if it is reached, otherwise the first
+	/// reached event, otherwise the first event of the list.
+	/// </summary>
+	private void UpdateLastIcon() {
+		if (eventIDList.Count == 0) {
+			return;
+		}
+		int _showID = eventIDList[0];
+		if (unlockEventIDList.Count > 0) {
+			int _currentID = MyGirl.sceneMgr.yj.data.stroyLine.GetCurrentEventID();
+			if (unlockEventIDList.Contains(_currentID)) {
+				_showID = _currentID;
+			} else {
+				_showID = unlockEventIDList[0];
+			}
+		}
+		ShowLastIcon(_showID);
+	}
+
+	/// <summary>
+	/// Applies the icon of one event, unless it is already shown. An event without config leaves
+	/// the icon unchanged.
+	/// </summary>
+	private void ShowLastIcon(int _eventID) {
+		if (iconEventID == _eventID) {
+			return;
+		}
+		YJStroyLine _data = MyGirl.configMgr.yj.GetStroyLine(_eventID);
+		if (_data != null) {
+			iconImg.texture = MyGirl.resourcesMgr.load.GetIconResources(_data.icon);
+			iconEventID = _eventID;
+		}
+	}
+
+	/// <summary>
+	/// False only for a merged node whose config ties this predecessor to locked events alone. A
+	/// predecessor that none of the events names counts as reached, and so does every predecessor
+	/// of a single-event node.
+	/// </summary>
+	private bool IsReachedFrom(int _previousID) {
+		if (!isLastItem) {
+			return true;
+		}
+		bool _isNamed = false;
+		for (int i = 0; i < eventIDList.Count; i++) {
+			YJStroyLine _data = MyGirl.configMgr.yj.GetStroyLine(eventIDList[i]);
+			if (_data == null) {
+				continue;
+			}
+			List<int> _idList = MyGirl.utilString.CutStringToInt(_data.previousID,',');
+			if (_idList != null && _idList.Contains(_previousID)) {
+				if (unlockEventIDList.Contains(eventIDList[i])) {
+					return true;
+				}
+				_isNamed = true;
+			}
+		}
+		return !_isNamed;
+	}
+
 	public bool IsLast() {
 		return isLastItem;
 	}
